The word count and the zoom state are values the app probably reads over and over, so they are the obvious places to save work by keeping an earlier answer. Today the tests would let some wrong shortcuts through: the word count is never checked on the last page or after moving back, and fit width is never read from the view. The tests should catch a stale or miscounted answer in both.

There is no hot path to speed up in the tests themselves, so the useful work here is to guard the readings that somebody is likely to make faster. The partial word count and the zoom state are probably read whenever the caret or the zoom changes. The natural saving in both is to keep the last answer or update it incrementally, and the present checks are thin against exactly that.

For the word count, the test reads 80 at the start, moves to page 2 and reads 160, and that is all. The caret only goes forward, and only onto a page that adds another 80 words. Suppose the engine kept a running total that grew by 80 for each page and never shrank. Its answers would be 80 and 160, and the present lines would pass. With the caret taken to pages 2, 3, 2 and 1, the same engine would give 240 on page 3, where 200 is expected, and one that counted the last page properly but never shrank would still give 200 on the return to page 2, where 160 is expected.

The expected figure is 80 words per page, capped at the document's 200, so it is 160, 200, 160 and 80 along that walk. I write it as that formula because the document has three pages and the last is the short one, which the cap expresses directly. At each stop I also check the current page, which counts from zero, so that a failed move is not mistaken for a bad count. The whole-document count is read beside the partial one each time, because a shared stored value could let one overwrite the other.

For the zoom, the loop runs action 54018 for fit width and then for fit page, and the view is asked only once the loop is over. If the view ignored fit width, or reported it under some other number, the run would still only have to return true, and the later read would show fit page as expected. Reading the state after every run closes that gap: fit width must come back as ZOOM_LIST_PAGEWIDTH and fit page as ZOOM_LIST_FULL_PAGE. Going through the pair twice also covers returning to a fit chosen earlier, where a remembered answer is most likely to be wrong. The sequence still ends on fit page, so the checks after the loop keep their meaning.

I prefer this to measuring time or counting calls, since a timing limit depends on the machine and would say nothing about whether the answer is right. For fit page I compare the zoom value with ComputeZoomFitPage at each turn; for fit width I check only the type, as I have no matching computed value that I can rely on here. That the view reports fit width under the zoom list's number is what the app needs, but it still has to be confirmed by running the test.

@@ -61,13 +61,26 @@
             {
                 int type = 0;
                 float zoom = 0;
-                foreach (HwordZoomType fit in new[] { HwordZoomType.HWORD_ZOOM_FIT_WIDTH, HwordZoomType.HWORD_ZOOM_FIT_PAGE })
+                // Each choice must show in the very next read, also when a fit chosen before is chosen again.
+                foreach (HwordZoomType fit in new[]
+                {
+                    HwordZoomType.HWORD_ZOOM_FIT_WIDTH, HwordZoomType.HWORD_ZOOM_FIT_PAGE,
+                    HwordZoomType.HWORD_ZOOM_FIT_WIDTH, HwordZoomType.HWORD_ZOOM_FIT_PAGE
+                })
+                {
                     using (TalretecParameterSet set = new TalretecParameterSet(41))
                     {
                         set.SetUInt((int)HwordSetId.HWORDSETID_ZOOM.HWORD_ATTR_ZOOM_TYPE, 4, (int)fit);
                         set.SetFloat((int)HwordSetId.HWORDSETID_ZOOM.HWORD_ATTR_ZOOM_VALUE, 10, 1f);
                         Assert.True(opened.Run(54018, set));
                     }
+                    bool fitPage = fit == HwordZoomType.HWORD_ZOOM_FIT_PAGE;
+                    int shown = fitPage ? (int)ZoomList.ZOOM_LIST_FULL_PAGE : (int)ZoomList.ZOOM_LIST_PAGEWIDTH;
+                    opened.View.GetZoomState(ref type, ref zoom);
+                    Assert.Equal(shown, type);
+                    if (fitPage)
+                        Assert.Equal(opened.Frame.ComputeZoomFitPage(), zoom);
+                }
                 opened.View.GetZoomState(ref type, ref zoom);
                 Assert.Equal((int)ZoomList.ZOOM_LIST_FULL_PAGE, type);
                 Assert.Equal(Talretec.Office.Dlg.ZoomDlg.Toolbar_ZoomPageFit, type);
@@ -87,8 +100,14 @@
             {
                 Assert.Equal(200, opened.Doc.GetWordCount(true));
                 Assert.Equal(80, opened.Doc.GetWordCount(false));
-                Assert.True(opened.Marker.GotoWhatNumber(0, 2, 0));
-                Assert.Equal(160, opened.Doc.GetWordCount(false));
+                // On to the short last page and back again: the count follows the caret both ways.
+                foreach (int page in new[] { 2, 3, 2, 1 })
+                {
+                    Assert.True(opened.Marker.GotoWhatNumber(0, page, 0));
+                    Assert.Equal(page - 1, opened.Marker.GetCurrentPage());
+                    Assert.Equal(Math.Min(page * 80, 200), opened.Doc.GetWordCount(false));
+                    Assert.Equal(200, opened.Doc.GetWordCount(true));
+                }
                 Assert.Equal(3, opened.Doc.GetTotalPage());
             }
         }
